The wide register reads in the I/O port fan coordinate system fetch a 16- or 32-bit value one byte at a time, and the controller can update the register between two of those fetches. The caller then gets the low part of the old value joined to the high part of the new one, marked valid, although the register never held that number. Fan readings can jump for a moment because of it. These reads should return only values whose bytes belong together. If the register never settles within a few tries, report the read as invalid with zero. Failed port reads should behave as they do now.

ReadUInt16Ex reads the low byte at the given offset and then the high byte at the next one. ReadUInt32Ex does the same over four offsets, lowest first. Each byte comes from its own ReadByteEx call, so time passes between the parts of one value. The only check on the result is whether the individual reads succeed, and nothing checks that the bytes belong to the same moment.

That matters because the other side is live. The class serves fan control, so some of the wide registers are probably tachometer counts that the controller refreshes on its own schedule. Take a register moving from 0x01FF to 0x0200 just after the low byte is fetched. The present code gets 0xFF and then 0x02, and returns 0x02FF with valid true. That is 767 where the register held 511 and then 512. In the other direction, 0x0200 falling to 0x01FF can come out as 0x0100, or 256. Both byte reads succeed, so the caller has no sign that anything is wrong.

The 32-bit form has more gaps to fall into. If 0x0000FFFF becomes 0x00010000 after the two lowest bytes are read, the four bytes are 0xFF, 0xFF, 0x01 and 0x00, and the result is 0x0001FFFF. That is nearly twice either real value, and again it is marked valid.

The bytes can only be fetched singly here, so I cannot make the access atomic from this side. What I can do is notice when a value changes under the read. I keep the present assembly code as a single pass, under the names ReadUInt16Pass and ReadUInt32Pass, and let the overrides repeat passes until two in a row agree on everything above the lowest byte. The override names and signatures stay as they are, so whatever calls them needs no change.

The obvious rule would be to demand two identical passes, but that is too strict for a count that jitters. A register wandering through 0x0510, 0x0512 and 0x050F might never repeat exactly, although each of those is a perfectly good reading. Comparing only the upper bytes is enough because of the order of the reads. The low byte of the second pass is fetched after the upper bytes of the first pass and before the upper bytes of the second. If those upper bytes match, they held that value while the low byte was read, so the newer pass is a number the register really contained. That is why I return the newer pass and not the older one, whose low byte has no such bracket.

With the first example, pass one gives 0x02FF and pass two gives 0x0200. The high bytes are both 0x02, so the override returns 0x0200, which is right even though the first pass was mixed. If the tear falls in the second pass instead, the passes might be 0x01FE, then 0x02FF, then 0x0200. The high bytes 0x01 and 0x02 differ, so the second pass is not accepted. The third agrees with the second on 0x02, and 0x0200 is returned. For the 32-bit example, 0x0001FFFF and 0x00010000 differ above the lowest byte, so a third pass settles it at 0x00010000. A quiet register holding 0x1234 still gives 0x1234, after two passes.

The loop needs a limit, since a register that keeps moving must not hold the caller forever. I allow four passes, which gives three comparisons. If none agrees, for example with high bytes going 0x01, 0x02, 0x01, 0x02, I set valid to false and return zero. Handing back the last pass as valid would bring the same fault back in exactly the case where it is most likely. The callers already receive a valid flag for reads that do not work out, so this uses an outcome they have to handle anyway.

Failed port reads need care so that their meaning does not shift. In the 16-bit form a failed first byte gives zero and invalid, while a failed second byte leaves the low byte in the result. The 32-bit form keeps the bytes gathered before the failure. The overrides stop at the first failed pass and return that pass's value untouched, so a failure is neither retried nor dressed up. The one difference is that a read now needs at least two good passes, so a port error in the second pass makes the whole read invalid where one pass would have been enough before.

The cost is extra port traffic. A settled 16-bit read takes four byte accesses instead of two, and a 32-bit read takes eight instead of four. Rereading only the upper bytes would save one access per read, but it would need a second assembly routine beside the present ones. I prefer to reuse the pass as it stands and keep its low-to-high order. It still has to be checked against the hardware that no wide register here is altered by being read.

One narrow gap remains. If the upper bytes change and return to the same value between the two fetches, the comparison cannot tell. For a 16-bit value that means crossing into another high byte and back within a few port accesses, and I accept it.

I leave the wide writes alone. Their order may matter to the controller, and a write cannot be verified by the same reasoning. On the calling side, the environment controller finder constructs this class and keeps it as its controller object, and that goes on working because the constructor is unaffected.

Tests should replace the byte reads with scripted sequences. They should pin the rising and falling 16-bit tears, a tear in the second pass, the 32-bit carry, a jittering low byte that is accepted after two passes, four disagreeing passes ending in zero and invalid, and a failure in either pass ending the read at once with its partial value kept.

@@ -4,7 +4,9 @@
  * base, fixes the input counts, reads the content version, and enables itself only if the version
  * check passes. Shared-memory hooks are stubs that report success. All reads and writes funnel
  * through ReadByteEx and WriteByteEx, which add the function offset to each space offset. The 16-
- * and 32-bit forms are built from single bytes in little-endian order.
+ * and 32-bit forms are built from single bytes in little-endian order. Their reads repeat until
+ * two passes in a row agree above the lowest byte, so that a register changing midway does not
+ * yield a mix of its old and new values.
  */
 using System;
 using Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan;
@@ -18,6 +20,12 @@
 		/// false.
 		/// </summary>
 		private IT879xECIoPort        m_ioPortManager;
+		
+		/// <summary>
+		/// Most passes a 16- or 32-bit read makes over a register that keeps changing before it
+		/// gives up and reports an invalid value.
+		/// </summary>
+		private const Int32           MAX_READ_PASSES = 4;
 
 		// h2ramAddress: see ITE document "A328_A338_EC_Datasheet_V0.2.pdf"
 		public ITEcIoPortSmartFanCoordinateSystemV0100 (ChipModels chip, ushort baseAddress, uint h2ramAddressBits, byte version)
@@ -162,11 +170,11 @@
 		}
 		
 		/// <summary>
-		/// Reads the low byte, then the high byte at the next offset, e.g. 0x34 then 0x12 give
-		/// 0x1234. If the first read fails, the result is zero and invalid; otherwise valid comes
-		/// from the second read.
-		/// </summary>
-		protected override UInt16 ReadUInt16Ex(Int32 spaceOffset, out Boolean valid)
+		/// Makes one pass: reads the low byte, then the high byte at the next offset, e.g. 0x34
+		/// then 0x12 give 0x1234. If the first read fails, the result is zero and invalid;
+		/// otherwise valid comes from the second read. The register may change between the two.
+		/// </summary>
+		private UInt16 ReadUInt16Pass(Int32 spaceOffset, out Boolean valid)
 		{
 			UInt16 value=0;
 			Int32  tempOffset=0;
@@ -197,6 +205,34 @@
 		}
 
 		/// <summary>
+		/// Repeats the pass until the high byte matches that of the pass before. The newer low byte
+		/// was then read between two equal high bytes, so the newer pass is returned, e.g. 0x02FF
+		/// then 0x0200 give 0x0200. A failed pass is returned as it is; a register that never
+		/// settles gives zero with valid false.
+		/// </summary>
+		protected override UInt16 ReadUInt16Ex(Int32 spaceOffset, out Boolean valid)
+		{
+			UInt16 value=0;
+			UInt16 previousValue=0;
+			
+			for (Int32 i=0; i<MAX_READ_PASSES; i++)
+			{
+				value = this.ReadUInt16Pass(spaceOffset, out valid);
+				
+				if (!valid)
+					return value;
+				
+				if (i>0 && (value >> 8)==(previousValue >> 8))
+					return value;
+				
+				previousValue = value;
+			}
+			
+			valid = false;
+			return 0;
+		}
+
+		/// <summary>
 		/// Writes the low byte first and stops if that write fails, e.g. 0x1234 writes 0x34 then
 		/// 0x12; a value of zero writes two zero bytes.
 		/// </summary>
@@ -227,10 +263,11 @@
 		}
 
 		/// <summary>
-		/// Assembles four bytes little-endian, e.g. 0x78, 0x56, 0x34, 0x12 give 0x12345678. A
-		/// failed read stops the loop with valid false and keeps the bytes gathered so far.
-		/// </summary>
-		protected override UInt32 ReadUInt32Ex(Int32 spaceOffset, out Boolean valid)
+		/// Makes one pass: assembles four bytes little-endian, e.g. 0x78, 0x56, 0x34, 0x12 give
+		/// 0x12345678. A failed read stops the loop with valid false and keeps the bytes gathered
+		/// so far. The register may change between the bytes.
+		/// </summary>
+		private UInt32 ReadUInt32Pass(Int32 spaceOffset, out Boolean valid)
 		{
 			UInt32 longValue=0;
 			Int32  tempOffset=0;
@@ -274,6 +311,33 @@
 		}
 		
 		/// <summary>
+		/// Repeats the pass until the upper three bytes match those of the pass before, then
+		/// returns the newer pass, as ReadUInt16Ex does. A failed pass is returned as it is; a
+		/// register that never settles gives zero with valid false.
+		/// </summary>
+		protected override UInt32 ReadUInt32Ex(Int32 spaceOffset, out Boolean valid)
+		{
+			UInt32 longValue=0;
+			UInt32 previousValue=0;
+			
+			for (Int32 i=0; i<MAX_READ_PASSES; i++)
+			{
+				longValue = this.ReadUInt32Pass(spaceOffset, out valid);
+				
+				if (!valid)
+					return longValue;
+				
+				if (i>0 && (longValue >> 8)==(previousValue >> 8))
+					return longValue;
+				
+				previousValue = longValue;
+			}
+			
+			valid = false;
+			return 0;
+		}
+		
+		/// <summary>
 		/// Writes the four bytes lowest first and stops at the first failed write, leaving earlier
 		/// bytes already written.
 		/// </summary>
